Importing the same maintenance requirement into a service order a second time adds all its items again, leaving duplicate work items that someone has to find and delete. A repeated import should add only the items that have no current work item on the order.

GetMaintenanceRequirement walks the live requirement items and then the live future items, and in both loops the first thing it does is call ds.AddNewWorkItem(). Nothing asks whether the order already holds a work item for that item. Take requirement 12 with items 40 and 41 and future item 7. The first import gives three work items, and a second import of the same requirement gives three more, so the order ends with six. The service order dataset calls this method on its own TableWorkItems and passes itself in. Whether something before that call already refuses a repeated requirement still has to be checked, but even then a flat refusal would not help someone who wants to fetch an item added to the requirement later.

The rows already carry what is needed to recognise them. Each one is stamped with the requirement ID, current items are linked through MntRequirementItemID, and future items through MntRequirementFutureItemID. I therefore test each item at the top of its loop, before AddNewWorkItem runs, so a skipped item leaves no half-filled row behind. One private helper takes the link column as an argument and serves both loops. Comparing by name or document number would be weaker, since two separate items can share either. Rejecting the whole import when the requirement ID is present would lose the later additions.

The helper looks only at undeleted rows. If a user deletes a work item and imports again, that item comes back, which I take to be the point of importing again. It matches the requirement ID together with the item ID. Keeping the two link columns apart matters, because a current item and a future item can have the same number without being the same item. Work items that already exist are left exactly as they are, so changes made to the requirement item after the first import are not carried over.

With the new check, the second import of requirement 12 adds nothing and the order stays at three work items. If item 42 joins the requirement in between, only 42 is added. A first import still adds every item in the same order. Tests should pin down the repeated import, the later addition, the return of a deleted work item, and a current and a future item with equal IDs both being imported. The method's summary promises a work item for every live item, so its wording has to change too.

@@ -253,8 +253,18 @@
 
         #region ImportWorkItems
         /// <summary>
+        /// True when a live work item is linked to the given item of the requirement. The link
+        /// column tells current items from future ones, whose IDs may coincide.
+        /// </summary>
+        private bool IsRequirementItemImported(DataColumn colItemLink, int requirementId, int itemId) {
+            return this.UndeletedRows()
+                .Any(r => r.ConvertField<int>(colMntRequirementID) == requirementId && r.ConvertField<int>(colItemLink) == itemId);
+        }
+
+        /// <summary>
         /// For one maintenance requirement, adds a work item to the order for every live
-        /// requirement item and then for every live future item. Each group is taken in its own
+        /// requirement item and then for every live future item, skipping items that already have
+        /// a live work item, so a repeated import adds only the rest. Each group is taken in its own
         /// order-number order, and every new row is stamped with the requirement ID and document
         /// number.
         /// </summary>
@@ -266,6 +276,9 @@
             int mrid = dsMR.TableRequirement.colMaintenanceRequirementID.GetValue<int>();
             string doc = dsMR.TableRequirement.colDocNumber.GetValue<string>();
             foreach (DataRow requirementRow in dsMR.TableRequirementItems.UndeletedRows().OrderBy(r => r.ConvertField<int>(dsMR.TableRequirementItems.colOrderNumber))) {
+                if (IsRequirementItemImported(colMntRequirementItemID, mrid, requirementRow.ConvertField<int>(dsMR.TableRequirementItems.colMaintenanceRequirementItemID))) {
+                    continue;
+                }
                 DataRow workItemRow = ds.AddNewWorkItem();
                 workItemRow[colMntRequirementID] = mrid;
                 workItemRow[colMntRequirementDocNumber] = doc;
@@ -290,6 +303,9 @@
             // MntRequirementItemID and get no job card. Their prices therefore come only from the
             // airplane component or the column defaults.
             foreach (DataRow requirementRow in dsMR.TableRequirementFutureItems.UndeletedRows().OrderBy(r => r.ConvertField<int>(dsMR.TableRequirementFutureItems.colOrderNumber))) {
+                if (IsRequirementItemImported(colMntRequirementFutureItemID, mrid, requirementRow.ConvertField<int>(dsMR.TableRequirementFutureItems.colMaintenanceRequirementFutureItemID))) {
+                    continue;
+                }
                 DataRow workItemRow = ds.AddNewWorkItem();
                 workItemRow[colMntRequirementID] = mrid;
                 workItemRow[colMntRequirementDocNumber] = doc;
